The timed-event pair on the Flurry wrapper relies entirely on callers getting it right. Nothing records which timed events are open. Beginning the same name twice restarts it at the SDK, and ending a name that was never begun is still forwarded. Anything still running when the app is backgrounded, quits or changes scene is never closed, so it is reported without a duration.

The wrapper should keep track of its open timed events. It should let callers ask whether an event is running and how long it has run, and close every open event in one call. It should also close them on pause, quit and teardown.

Today `pBeginTimedEvent` and `pEndTimedEvent` are one-line pass-throughs. One forwards the name to `BeginLogEvent` on the Flurry singleton and the other to `EndLogEvent`. The header comment says the pair must be called with the same name, and that is the whole contract. The class keeps no state about timed events, so it cannot enforce that contract or help a caller keep it.

This produces three concrete weaknesses. A second `pBeginTimedEvent` with a name that is already running goes straight to the SDK, which probably restarts the clock and loses the original start. A `pEndTimedEvent` for a name that was never begun is forwarded anyway. Most importantly, an event that is open when the player leaves the app never gets its end call. The duration the event exists to measure is then never reported.

The teardown case is sharper than it looks. The summary on `Instance` already notes that a created container is not marked DontDestroyOnLoad. A scene change therefore destroys this component, and any timed event begun through it is simply forgotten.

The core of the change is a private `Dictionary<string, float>` mapping each open event name to its start time, read from `Time.realtimeSinceStartup`. `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed. I use the real-time clock rather than `Time.time` because the clock must keep counting across pauses and time-scale changes. A timed analytics event measures wall-clock duration, not game time.

`pBeginTimedEvent` keeps the first start of an event. If the name is already in the dictionary, the call returns without touching the SDK. That keeps the original start and makes a repeated begin harmless. The other option the code suggests is to end and restart the event. That would silently split one measurement into two, and a caller who really wants a restart can end the event first.

`pEndTimedEvent` only forwards when `Remove` actually removes the name. An end for an unknown name becomes a no-op. This is a visible difference: today `EndLogEvent("Shop")` is sent even if "Shop" was never begun, and afterwards nothing is sent. Nothing in the program that I know of calls the timed pair at present, so no existing caller depends on the old forwarding.

Both methods also return early for a null or empty name. This is not decoration. A null key would make the dictionary throw `ArgumentNullException`, where today the call just reaches the SDK. An empty name is not a usable event name either.

Callers also get two queries. `pIsTimedEventRunning` answers whether a name is open. `pGetTimedEventSeconds` returns the seconds since the event was begun, or -1 when it is not running. The -1 sentinel follows the way the class already returns plain values, such as the bool from `CheckFlurrySession`, rather than throwing. A caller can use it to decide, for example, whether a level timer is worth closing. `pEndAllTimedEvents` closes everything at once.

Inside `pEndAllTimedEvents` I copy the keys into a `List<string>` and clear the dictionary before calling `EndLogEvent` for each one. Clearing first means that a failure part way through cannot leave the record claiming events that were already ended. Copying the keys means I am not iterating a collection I am modifying. An empty dictionary returns straight away.

Three Unity messages drive the automatic closing. `OnApplicationPause(true)` ends everything, because on mobile the process can be killed from the background without `OnApplicationQuit` ever running. Waiting for quit would lose exactly the events I want to save. `OnApplicationQuit` ends everything for the desktop and editor path. `OnDestroy` ends everything for the scene-change path described above.

During a normal quit, `OnApplicationQuit` runs before `OnDestroy`. By then the dictionary is empty, so `OnDestroy` returns early and does not touch `MonoSingleton<Flurry>.Instance` while objects are being torn down. On a scene change the Flurry singleton is probably DontDestroyOnLoad as its own container, so the end calls still reach it. That still has to be checked against `MonoSingleton`.

A trade-off comes with closing on pause. An event that spans a trip to the background is ended there and is not resumed on return. I accept that: a closed event with a slightly short duration is better than one that never reports. The comment in `OnApplicationPause` states the reason.

Two worked examples show the difference. Suppose "Level" is begun at 10 seconds and begun again at 12 seconds. Today that sends two `BeginLogEvent("Level")` calls. Afterwards only the first is sent, `pIsTimedEventRunning("Level")` is true, and `pGetTimedEventSeconds("Level")` at 15 seconds gives 5. Now suppose the app is paused with "Level" still open. Today nothing happens. Afterwards `EndLogEvent("Level")` is sent, and `pGetTimedEventSeconds("Level")` gives -1.

Nothing else in the file changes behaviour. The `p*` logging methods, `Awake`, `Start` and `Instance` keep their lines. I update the header comment and the `Instance` summary, because both describe the timed-event contract and the scene-change lifetime that this work now relies on. A test should check several things: a double begin sends one begin, an unknown end sends nothing, and null or empty names neither throw nor reach the SDK. It should also check that `pEndAllTimedEvents` ends each open name once and leaves nothing running, and that the elapsed value grows and returns to -1 after the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps Flurry analytics behind a find-or-create singleton: Awake fetches the Flurry singleton,
  * reads the Android key and starts a session, and Start logs an init event. The public p* methods
- * log events whose parameters are built from their string arguments, and the timed-event pair must
- * be called with the same name.
+ * log events whose parameters are built from their string arguments. Timed events are tracked by
+ * name: a name is begun once until it is ended, ends for names that are not running are ignored,
+ * and every open timed event is ended on pause, quit and when this component is destroyed.
  */
 using Analytics;
 using GBNAPI;
@@ -15,10 +16,13 @@
     private static LANRIDORFlurry _instance;
     private string _androidGooglePlayApiKey = string.Empty;
     private string _iosFreeApiKey = string.Empty;
+    // Start times, in Time.realtimeSinceStartup seconds, of timed events begun and not yet ended.
+    private readonly Dictionary<string, float> _openTimedEvents = new Dictionary<string, float>();
 
     #region STATIC
     /// <summary>
-    /// Unlike MonoSingleton, a created container here is not marked DontDestroyOnLoad.
+    /// Unlike MonoSingleton, a created container here is not marked DontDestroyOnLoad, so a scene
+    /// change destroys it; its open timed events are ended first.
     /// </summary>
     public static LANRIDORFlurry Instance
     {
@@ -91,16 +95,73 @@
     }
     public void pBeginTimedEvent(string str)
     {
+        // A name that is empty or already running is ignored, so the first start time is kept.
+        if( string.IsNullOrEmpty( str ) || _openTimedEvents.ContainsKey( str ) )
+        {
+            return;
+        }
+        _openTimedEvents[str] = Time.realtimeSinceStartup;
         MonoSingleton<Flurry>.Instance.BeginLogEvent(str);
     }
     public void pEndTimedEvent(string str)
     {
+        // Only names begun through pBeginTimedEvent are ended; anything else is ignored.
+        if( string.IsNullOrEmpty( str ) || !_openTimedEvents.Remove( str ) )
+        {
+            return;
+        }
         MonoSingleton<Flurry>.Instance.EndLogEvent(str);
+    }
+    public bool pIsTimedEventRunning(string str)
+    {
+        return !string.IsNullOrEmpty( str ) && _openTimedEvents.ContainsKey( str );
+    }
+    public float pGetTimedEventSeconds(string str)
+    {
+        // Seconds since the event was begun, or -1 when it is not running.
+        float startTime;
+        if( string.IsNullOrEmpty( str ) || !_openTimedEvents.TryGetValue( str, out startTime ) )
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - startTime;
+    }
+    public void pEndAllTimedEvents()
+    {
+        if( _openTimedEvents.Count == 0 )
+        {
+            return;
+        }
+        // The record is cleared before the end calls so it never lists an event already ended.
+        var names = new List<string>( _openTimedEvents.Keys );
+        _openTimedEvents.Clear();
+        foreach( var name in names )
+        {
+            MonoSingleton<Flurry>.Instance.EndLogEvent( name );
+        }
     }
     void Start()
     {
         FlurryAndroid.SetLogEnabled(true);
         pSetEventStr("Init Flurry for " + appname);
+    }
+    void OnApplicationPause( bool paused )
+    {
+        // The process may be killed in the background without OnApplicationQuit, so open timed
+        // events are ended when the app is paused rather than left without a duration.
+        if( paused )
+        {
+            pEndAllTimedEvents();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        pEndAllTimedEvents();
+    }
+    void OnDestroy()
+    {
+        // A scene change destroys this component along with its record of open timed events.
+        pEndAllTimedEvents();
     }
     #endregion
 
